A refreshed footprint session reports the three view maxima: bid-ask volume, single-bar total and absolute delta. It does not say which bar produced each one or how many bars fell inside the begin/end range. Anything that wants to mark the extreme bar on the chart, or tell an empty range from a range of zero-volume bars, has to search the data again with the same bounds.

After a refresh, the session should also expose the bar index behind each maximum and the number of bars in range. A range with no bars should yield a clear "no bar" value instead of a plausible index.

Refresh resets the three maxima to zero. It filters the footprint dictionary down to entries whose BarIndex lies between BeginBarIdx and EndBarIdx, both inclusive. If the filter yields nothing it returns early. Otherwise it orders the filtered set three times, once per measure, and takes the first element of each ordering. From each of those bars it copies only a number into MaxViewBidAskVol, MaxViewBidAskTotalVol or MaxViewAbsDelta. The bar object is a local variable and is gone when the method ends.

That is the gap. The session has already found the bar behind each extreme, but callers get only the value. Gradient scaling, which is probably what the callers use these fields for, needs nothing more. A feature that labels or highlights the bar holding the largest delta on screen would have to repeat the same range filter and ordering outside the class, and it could easily pick a different bar on ties. The session also throws away how many bars matched. Because of that, a range with no bars and a range of bars that all have zero volume look the same: all three maxima are zero.

Take two bars in range 3..4. Bar 3 has BidAskVol 100 and AskBidVol 40. Bar 4 has BidAskVol 20 and AskBidVol 130. Today the session reports MaxViewBidAskVol 100, MaxViewBidAskTotalVol 150 and MaxViewAbsDelta 110, and nothing else. With the new fields it also reports ViewBarCount 2 and MaxViewBidAskVolBarIdx 3, because bar 3 holds the 100. MaxViewBidAskTotalVolBarIdx is 4, since 20 plus 130 beats 100 plus 40. MaxViewAbsDeltaBarIdx is 4, since |130 − 20| = 110 beats |40 − 100| = 60. For an empty range such as 5..6, the maxima stay at 0 as they do now, ViewBarCount is 0, and all three indexes are -1.

I prefer to keep the index from the same ordering that already picks the value. The alternative is a second pass that looks up the bar whose measure equals the reported maximum. That would cost a fourth ordering over the filtered set, and on ties it could return a different bar from the one the value was read from. The element returned by First() is by definition the bar the value came from, so reading its BarIndex keeps value and index consistent.

For ties, OrderByDescending is a stable sort. When two bars share the top value, First() returns whichever of them the dictionary enumerates first. That is the same bar whose value is reported today, so the index adds no new ambiguity; it only exposes the choice that is already made. I will say in the doc comments that the index names the bar the value was taken from and is not unique on ties. That way nobody assumes a left-most or right-most rule.

For "no bar" I use -1. Every real BarIndex that passes the filter lies inside BeginBarIdx..EndBarIdx, and callers build that range from chart indexes that start at zero, so -1 cannot be confused with a real bar. The constructor sets the three indexes to -1 and the count to 0, so a session that has not refreshed yet does not point at bar 0. Refresh resets them to the same values next to the existing zero resets, so a session refreshed a second time over an emptied range does not keep stale indexes from the first run.

The count comes from the Count() call that already guards the early return. I store its result in ViewBarCount and compare the field with zero. The filter still runs once for the count and once per ordering, so the existing comment about four evaluations stays true. Its last clause only talks about the three maxima staying at zero, so I extend it to cover the count and the -1 indexes. I am not turning the filter into a list here. That would be a different change, and the comment documents the current cost on purpose.

The new fields are plain public fields placed after MaxViewAbsDelta, like the existing ones. The count and the indexes are ints. BarIndex is compared directly against the int begin and end indexes, so it is probably an int as well, and assigning it straight to an int field should compile. The per-measure names follow the existing pattern: the maximum's name plus BarIdx, matching BeginBarIdx and EndBarIdx. Callers can then pair each value with its bar without a lookup table.

Nothing existing changes its result. The three maxima are computed by the same expressions, Refreshed is still set before the early return, and the constructor signature is the same. Every current caller constructs a session with an anchor index and an object-initialiser EndBarIdx, calls Refresh, and reads only the three maxima and Refreshed. Those reads are unaffected. The test that expects 9, 10 and 9 for range 1..2, and the test that expects an empty range 5..6 to read as refreshed with a zero total, both keep passing unchanged.

The Refresh doc comment currently says only that it refreshes the session's data. I will expand it to say what a refresh records: the three maxima, the bar each was taken from, and the number of bars in range, plus what an empty range leaves behind. Once there are fields whose meaning depends on the empty case, that case should be written where callers look first.

A test should pin several things down. ViewBarCount must equal the number of bars between the bounds, inclusive at both ends. Each index field must hold a BarIndex whose own values reproduce the reported maximum. Each index must fall within BeginBarIdx..EndBarIdx. The empty session over 5..6 must report ViewBarCount 0 and -1 for all three indexes. A second refresh after narrowing the range to exclude every bar should also be tested, to show that the indexes fall back to -1 and are not left over from the first refresh.

@@ -42,6 +42,30 @@
         /// </summary>
         public long MaxViewAbsDelta;
 
+        /// <summary>
+        /// The number of bars whose index lies between BeginBarIdx and EndBarIdx, both inclusive.
+        /// Zero when no bar fell in the range.
+        /// </summary>
+        public int ViewBarCount;
+
+        /// <summary>
+        /// The bar index MaxViewBidAskVol was taken from, or -1 when no bar fell in the range.
+        /// On ties it is the first matching bar the data yields.
+        /// </summary>
+        public int MaxViewBidAskVolBarIdx;
+
+        /// <summary>
+        /// The bar index MaxViewBidAskTotalVol was taken from, or -1 when no bar fell in the range.
+        /// On ties it is the first matching bar the data yields.
+        /// </summary>
+        public int MaxViewBidAskTotalVolBarIdx;
+
+        /// <summary>
+        /// The bar index MaxViewAbsDelta was taken from, or -1 when no bar fell in the range.
+        /// On ties it is the first matching bar the data yields.
+        /// </summary>
+        public int MaxViewAbsDeltaBarIdx;
+
         FootprintBars footprintBars;
 
         /// <summary>
@@ -59,10 +83,17 @@
             EndBarIdx = barIdx;
             // start as is
             Refreshed = false;
+            // no bar is known until the first refresh
+            ViewBarCount = 0;
+            MaxViewBidAskVolBarIdx = -1;
+            MaxViewBidAskTotalVolBarIdx = -1;
+            MaxViewAbsDeltaBarIdx = -1;
         }
 
         /// <summary>
-        /// Refreshes session's data.
+        /// Refreshes session's data: the three view maxima, the bar index each one was taken
+        /// from and the number of bars in range. When no bar falls in the range the maxima and
+        /// the count are zero and the bar indexes are -1.
         /// </summary>
         public void Refresh() {
             // Refreshed is set before the early return, so it reads true even when no bar fell in
@@ -72,6 +103,10 @@
             MaxViewBidAskVol = 0;
             MaxViewBidAskTotalVol = 0;
             MaxViewAbsDelta = 0;
+            ViewBarCount = 0;
+            MaxViewBidAskVolBarIdx = -1;
+            MaxViewBidAskTotalVolBarIdx = -1;
+            MaxViewAbsDeltaBarIdx = -1;
 
             // the entire data
             var dict = footprintBars.DataDictionary;
@@ -80,8 +115,9 @@
 
             // Count() runs the filter once and each OrderByDescending below runs it again, so the
             // filter is evaluated over the whole dictionary four times per refresh; with no bars
-            // in range the three maxima stay at zero.
-            if (trimKvps.Count() == 0)
+            // in range the three maxima and the count stay at zero and the bar indexes stay at -1.
+            ViewBarCount = trimKvps.Count();
+            if (ViewBarCount == 0)
                 return;
 
             // candidates
@@ -97,6 +133,10 @@
             MaxViewBidAskVol = vol.BidAskVol;
             MaxViewBidAskTotalVol = total.BidAskVol + total.AskBidVol;
             MaxViewAbsDelta = Math.Abs(delta.AskBidVol - delta.BidAskVol);
+            // the bars the values were read from
+            MaxViewBidAskVolBarIdx = vol.BarIndex;
+            MaxViewBidAskTotalVolBarIdx = total.BarIndex;
+            MaxViewAbsDeltaBarIdx = delta.BarIndex;
         }
     }
 }
